Interactables without dedicated interaction visuals get outline boxes built from their box colliders. Those boxes are positioned once, the first time selection state is set, and then have no tie to the object. If the interactable later moves, rotates, changes parent or has its collider resized, the next selection or highlight draws the outline in the old spot. If it is destroyed while outlined, the glowing box stays behind. Each time the outline is shown it should match the colliders as they are then, and it should go away with its interactable. Deselecting an already destroyed interactable must stay harmless.

When there is no m_interactionVisuals object, SetSelected builds one "InteractableMesh" object for each BoxCollider. Each one is parented to the interactable for a moment, so that the collider's centre and half its size can be written as local values, and is then handed to transform.parent. From then on it is a sibling of the interactable rather than a child. That gives the correct world placement at the moment of creation and at no later time.

The build step runs only while both m_selectionOutline and m_selectionOutlines are null, so it happens once. Every later call goes straight to the loop that sets enabled and color, and nothing there touches a transform. Because the box is a sibling, Unity doesn't carry it along when the interactable moves, and destroying the interactable doesn't take it away either. Both symptoms come from that one decision: a separate object is created and then never looked after.

Take an unrotated, unscaled interactable at (0, 0, 0) under a parent at the origin, with a collider centred at (0, 1, 0) and sized (2, 2, 2). The first selection puts the box at (0, 1, 0) with scale (1, 1, 1). Now move the interactable to (5, 0, 0) and select it again. Today the box lights up at (0, 1, 0), five units from the object. With placement repeated on show, it lights up at (5, 1, 0). If the collider has also grown to (4, 2, 2), the scale becomes (2, 1, 1) instead of staying at (1, 1, 1).

The shortest remedy would be to leave the box as a child of the interactable. I'm wary of that, because the present code goes out of its way to move it back out. An extra mesh object under every such interactable would be seen by anything that walks its children or collects its renderers, and some subclass or manager probably does that. Keeping the sibling arrangement and maintaining it properly fixes the fault without changing the hierarchy other scripts find.

So I move the existing placement sequence into one method, keep the collider array beside the outline list, and run the sequence both at creation and whenever an outline is about to be shown. The two collections are filled in the same order, so one index serves both. Going through transform and back to transform.parent also handles an interactable that has been given a new parent, since the box joins it there. Placement at creation has to stay: the first call may well be SetSelected(false), and the box should still end up under the right parent in that case.

I only re-place when the outline will be visible, so a plain deselect costs no transform work. If a collider has been removed since the boxes were built, its entry compares equal to null and the box keeps its last placement, which is what happens today. One limit is deliberate: the box is refreshed when SetSelected runs, which includes calls through SetHighlighted, and not on every frame. An object that moves while continuously outlined catches up at the next such call. A per-frame update in this base class would burden every interactable for a narrow case.

For removal, the base class gets an OnDestroy that destroys the generated boxes. There is a trap here. Whoever tracks the selection may still hold a reference and call SetSelected(false) after the interactable is gone. Today that works, because the boxes outlive their owner. If the list kept pointing at destroyed outlines, setting enabled on them would throw. Emptying the list while leaving it non-null makes the loop do nothing and also prevents the build step from running again on a dead object.

OnDestroy is protected and virtual so subclasses can extend it. Many classes derive from MonoInteractable, WorkshopDoor and BuildFurniture among them. Any that already declares its own OnDestroy still compiles, with a hiding warning, but Unity would call only the derived version and the boxes would be left behind as they are now. That still has to be checked across the subclasses, and any such class should override and call the base. Within OnDestroy I also test each outline for null, since a parent being torn down may have taken the box first.

A test should select a collider-only interactable, deselect it, move it, select it again and compare the box's world position with the collider's centre, then repeat after a change of size and after a change of parent. A second should destroy a selected interactable, wait a frame, assert that no "InteractableMesh" remains, and call SetSelected(false) on the old reference without an exception. The m_interactionVisuals path needs only a check that its enabled state and colours are as before.

@@ -10,6 +10,8 @@
 
     protected cakeslice.CustomOutline m_selectionOutline;
     List<cakeslice.CustomOutline> m_selectionOutlines;
+    // Colliders the generated outlines were built from, in the same order as m_selectionOutlines
+    BoxCollider[] m_selectionColliders;
 
     private bool m_highlighted;
 
@@ -34,15 +36,11 @@
             else
             {
                 m_selectionOutlines = new List<cakeslice.CustomOutline>();
-                var cols = GetComponents<BoxCollider>();
-                foreach (var col in cols)
+                m_selectionColliders = GetComponents<BoxCollider>();
+                foreach (var col in m_selectionColliders)
                 {
                     GameObject visuals = new GameObject("InteractableMesh");
-                    visuals.transform.parent = transform;
-                    visuals.transform.localPosition = col.center;
-                    visuals.transform.localRotation = Quaternion.identity;
-                    visuals.transform.localScale = col.size / 2f;
-                    visuals.transform.parent = transform.parent;
+                    PlaceSelectionVisuals(visuals.transform, col);
                     var mf = visuals.AddComponent<MeshFilter>();
                     mf.sharedMesh = WorkshopController.Get().cubeMesh;
                     var mr = visuals.AddComponent<MeshRenderer>();
@@ -59,13 +57,33 @@
         }
         else if (m_selectionOutlines != null)
         {
-            foreach (var outline in m_selectionOutlines)
+            bool shown = selected || m_highlighted;
+            for (int i = 0; i < m_selectionOutlines.Count; i++)
             {
-                outline.enabled = selected || m_highlighted;
+                var outline = m_selectionOutlines[i];
+                // We may have moved or been resized since the outline was last shown
+                if (shown && m_selectionColliders[i] != null)
+                {
+                    PlaceSelectionVisuals(outline.transform, m_selectionColliders[i]);
+                }
+                outline.enabled = shown;
                 outline.color = (selected ? cakeslice.CustomOutline.REMOVABLE : cakeslice.CustomOutline.NOT_REMOVABLE);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Fits generated outline visuals to the collider as it is now.
+    /// The visuals live next to this object rather than under it, so they do not follow it on their own.
+    /// </summary>
+    private void PlaceSelectionVisuals(Transform visuals, BoxCollider col)
+    {
+        visuals.parent = transform;
+        visuals.localPosition = col.center;
+        visuals.localRotation = Quaternion.identity;
+        visuals.localScale = col.size / 2f;
+        visuals.parent = transform.parent;
     }
 
     public void SetHighlighted(bool highlighted)
@@ -80,4 +98,25 @@
     /// </summary>
     public virtual bool WhileSelected() { return true; }
     public virtual void OnMouseWheel(float dir) { }
+
+    /// <summary>
+    /// Removes the generated outline visuals, which are not children and would otherwise be left behind.
+    /// Call the base version when overriding.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (m_selectionOutlines == null)
+        {
+            return;
+        }
+        foreach (var outline in m_selectionOutlines)
+        {
+            if (outline != null)
+            {
+                Destroy(outline.gameObject);
+            }
+        }
+        // Emptied rather than set to null so a late SetSelected neither touches nor rebuilds the visuals
+        m_selectionOutlines.Clear();
+    }
 }
